The rename handler accepts one source declaration per call, so a client whose rename touches several declarations has to write its own loop and track which result belongs to which declaration. Let clients pass the contexts of several declarations at once and get each result back with its declaration, because unsafe hints are resolved per rename call. Existing callers and implementers must keep working.

RenameSymbols takes one IDeclaration and one List<RenameSymbolContext> and returns one IdentManagerRenameResult. Nothing in the contract covers a rename that spans several declarations, and nothing ties a result back to the declaration it was requested for. UsageAdaptationService passes renameSymbolContexts[0].SourceDeclaration together with the whole list. That is fine while all contexts share one declaration, but a mixed list would probably be handled under the first declaration only. A client with several declarations therefore has to split the contexts, loop and pair up the results itself, and it needs that pairing to know which call to repeat once unsafe hints are marked as safe.

The obvious place would be a second member on IIdentManagerRenameHandler, but IdentManagerRenameHandler implements this interface and would stop compiling without a matching method. A default interface member depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both problems: it needs only RenameSymbols, works with any implementation, and leaves the existing signature alone. I give it its own name, RenameSymbolsPerDeclaration, so it cannot be confused with the single-declaration call.

The input is a sequence of key/value pairs, so a Dictionary<IDeclaration, List<RenameSymbolContext>> can be passed directly, and so can an ordered list of pairs. The result is a list of pairs rather than a dictionary, because a declaration that appears twice would otherwise collide after its symbols have already been renamed. For declaration A with two contexts and declaration B with one, a client today makes two RenameSymbols calls and keeps two loose results. With the new method it makes one call and receives two pairs, A with its result and B with its result, in that order. An empty sequence gives an empty list and never reaches the handler.

The batch is not atomic. If RenameSymbols throws for B, the exception reaches the client, later declarations are not attempted, and the method does not undo A. The comment has to say so, since a client could otherwise assume all-or-nothing behaviour. A result that reports a blocked rename does not stop the loop; the client can repeat RenameSymbols for that declaration alone, and the interface summary should mention this. A test with a fake handler should pin down the call order, the pairing of results, a repeated declaration, the empty input, and that an exception on the second of three declarations prevents the third call.

@@ -27,6 +27,9 @@
     /// to determine whether the blocking unsafe hints should be ignored.
     /// This is done through '<see cref="IdentManagerDOLInternalAPI.MarkSymbolRenameSafe"/>'.
     /// After that, the symbols shall be renamed via another '<see cref="RenameSymbols"/>' call.
+    /// To rename symbols of several source declarations, use
+    /// '<see cref="IdentManagerRenameHandlerExtensions.RenameSymbolsPerDeclaration"/>'. The flow above
+    /// then applies to each declaration separately.
     /// </summary>
     public interface IIdentManagerRenameHandler
     {
@@ -38,4 +41,30 @@
         IdentManagerRenameResult RenameSymbols(IDeclaration sourceDeclaration,
             List<RenameSymbolContext> renameSymbolContexts);
     }
+
+    /// <summary>
+    /// Extends '<see cref="IIdentManagerRenameHandler"/>' by renaming across several declarations.
+    /// </summary>
+    public static class IdentManagerRenameHandlerExtensions
+    {
+        /// <summary>
+        /// Renames the symbols of several source declarations, one declaration after the other.
+        /// An exception ends the processing; declarations handled before it are not rolled back.
+        /// </summary>
+        /// <param name="renameHandler">Handler that renames the symbols.</param>
+        /// <param name="contextsByDeclaration">Source declarations with the symbols to rename.</param>
+        /// <returns>Each source declaration with its result, in the order passed.</returns>
+        public static List<KeyValuePair<IDeclaration, IdentManagerRenameResult>> RenameSymbolsPerDeclaration(
+            this IIdentManagerRenameHandler renameHandler,
+            IEnumerable<KeyValuePair<IDeclaration, List<RenameSymbolContext>>> contextsByDeclaration)
+        {
+            var results = new List<KeyValuePair<IDeclaration, IdentManagerRenameResult>>();
+            foreach (KeyValuePair<IDeclaration, List<RenameSymbolContext>> entry in contextsByDeclaration)
+            {
+                IdentManagerRenameResult result = renameHandler.RenameSymbols(entry.Key, entry.Value);
+                results.Add(new KeyValuePair<IDeclaration, IdentManagerRenameResult>(entry.Key, result));
+            }
+            return results;
+        }
+    }
 }
